A point light can be flagged to cast shadows, but the light class offers no way to render them. The only perspective view, projection and camera it gives follow the light's orientation and spot cone angle, so they cover one narrow direction, while a point light shines all around. Please let a point light supply everything needed to render its full surroundings into a cube shadow map, with views, a projection and ready-made cameras, in the standard cube face order and without gaps between faces. What spot and directional lights return today must stay the same.

The class describes a light of any type, and CastShadows sits on it as a plain flag, so nothing stops a point light from asking for a shadow. When a renderer then wants to look out from that light, all it finds in perspective form is ViewLH, ProjectionLH and GetSpotLightCamera. All three are written for a cone. They look along Orientation and open by FieldOfView, and neither of those means anything for a light that radiates in every direction.

The cause is that the direction and the opening angle are baked in. ViewLH inverts the rotation of this.Orientation times the translation to this.Position, and the spot camera copies this.Orientation and this.FieldOfView straight from the light. A caller with a point light would have to turn Orientation six times and force FieldOfView to 90 around each call, mutating a shared scene object in the middle of a frame. I do not want to push that onto callers.

A concrete case shows the gap. Take a light at (2, 3, 4) with identity orientation and a receiver at (7, 3, 4), five units away along +X. ViewLH puts that receiver at (5, 0, 0) in light space. Its depth is zero, so it lies in the plane of the light itself and can never land in the one view available, whatever cone angle is chosen, even though the light plainly shines on it when Radius is 10.

The natural answer is six square faces of 90 degrees along the world axes, which is what a cube shadow map stores. Six such frusta tile the space around a point exactly: each owns the directions in which its own axis has the largest component. Wider faces would overlap and waste resolution, and narrower ones would leave wedges with no shadow. Two hemispherical maps would need fewer passes, but they need a warped projection that a plain matrix or Camera cannot express.

The order and the roll of the faces matter as much as their directions. Direct3D numbers cube faces +X, -X, +Y, -Y, +Z, -Z and expects world +Y up on the four side faces, -Z up on the +Y face and +Z up on the -Y face. If I only got the forward axes right, the top and bottom shadows would come out rotated when sampled. So the table of orientations follows that convention, and index n of every result is meant for slice n of the cube.

I build the table from axis rotations rather than look-at vectors because the class already says a light shines along its local +Z, and Camera takes a quaternion. A quarter turn about Y carries +Z to +X and keeps Y up, and the opposite quarter turn gives -X. About X, a negative quarter turn carries +Z to +Y and +Y to -Z, which is the roll the top face wants; the positive one gives the bottom face. Identity is +Z, and a half turn about Y is -Z.

With these faces, the same receiver at (7, 3, 4) falls on face 0. The view places it at (0, 0, 5) up to rounding, straight ahead at depth five. With a near plane of 0.1 and a far plane of 10, the projection gives a depth of about 0.99, well inside the clip range. A point offset by (1, 4, 2) from the light belongs to the +Y face: there it becomes (1, -2, 4), which projects to 0.25 across and -0.5 up, and on the +X face it lies outside the 90 degree opening.

The faces deliberately ignore Orientation. A shader samples a cube map with the world-space vector from the light to the surface, so faces turned with the light would need that vector turned back first. Someone may well leave a stale orientation on a light after switching its type from spot to point, and that should not skew its shadows. I say so in the class summary, and on FieldOfView I note that the faces always span 90 degrees.

I prefer separate members for point lights to making ViewLH, ProjectionLH and the spot camera branch on LightType. One view cannot stand for six, so the return types differ anyway. More importantly, the spot nodes call ViewLH and ProjectionLH on whatever light they are handed, and a light that reaches them with its type set to Point would suddenly get a 90 degree projection instead of its own angle. Keeping those members free of any type check leaves every existing result alone.

To avoid writing the same camera setup twice, I let the body that builds the spot camera take the orientation and angle as arguments. GetSpotLightCamera passes its own two values, so it sets up the same camera in the same order as before. The view formula moves likewise into a small helper that takes an orientation, and ViewLH calls it with this.Orientation. The matrix product and the inversion are unchanged, so spot results should match bit for bit.

Range needs a moment's thought. The cameras reach Radius along their axis, while Radius is a spherical distance. Any point within the sphere has an axial depth of at most Radius, so the far plane cuts off nothing that the light reaches; the face corners merely see a little further than the light does. On the near side, a small cube of half-width nearPlane around the light stays unseen, just as a spot camera misses what is closer than its near plane. The near plane still has to be smaller than Radius, which remains the caller's responsibility.

The projection takes both planes from the caller, matching ProjectionLH, and is a single matrix because all six faces share it. Views and cameras come back as fresh arrays, so a caller may adjust one camera without disturbing the light or a later request. That means a few allocations per light per frame, which is small beside six depth passes. Actually rendering into six slices is probably work for the shadow map pass and has to be checked there separately.

Tests should pin the face order by transforming a point one unit along each world axis with the matching view and expecting (0, 0, 1) within a tolerance. They should also pin the roll by checking that world -Z maps to view +Y on the +Y face and world +Z does so on the -Y face. Another case gives a point light an odd Orientation and FieldOfView and expects identical faces. Finally, the spot camera should still carry the light's own orientation and angle.

@@ -5,10 +5,27 @@
     /// <summary>
     /// One scene light of any type. Position is used by point and spot lights, Orientation by
     /// directional and spot lights; like a camera, a light shines along its local +Z. Radius is
-    /// the distance the light reaches, FieldOfView the spot cone angle in degrees.
+    /// the distance the light reaches, FieldOfView the spot cone angle in degrees. A point light
+    /// shines all around, so its shadows use six square faces along the world axes, which
+    /// Orientation does not turn.
     /// </summary>
     public class Light
     {
+        // Six square faces of this angle, in degrees, cover every direction without a gap.
+        private const float PointLightFaceFieldOfView = 90f;
+
+        // Where the faces of a point light look, in cube map order: +X, -X, +Y, -Y, +Z, -Z.
+        // The roll of each is the one Direct3D expects, so a face fits the slice of its index.
+        private static readonly Quaternion[] PointLightFaces =
+        {
+            Quaternion.RotationAxis(Vector3.UnitY, MathUtil.PiOverTwo),
+            Quaternion.RotationAxis(Vector3.UnitY, -MathUtil.PiOverTwo),
+            Quaternion.RotationAxis(Vector3.UnitX, -MathUtil.PiOverTwo),
+            Quaternion.RotationAxis(Vector3.UnitX, MathUtil.PiOverTwo),
+            Quaternion.Identity,
+            Quaternion.RotationAxis(Vector3.UnitY, MathUtil.Pi),
+        };
+
         public bool Enabled;
 
         public LightType LightType;
@@ -27,6 +44,9 @@
 
         public bool CastShadows;
 
+        /// <summary>
+        /// The spot cone angle in degrees. The faces of a point light always span 90 degrees.
+        /// </summary>
         public float FieldOfView;
 
         public float FieldOfViewDecay;
@@ -64,7 +84,21 @@
         /// <summary>
         /// The left-handed view from the light's position along its direction.
         /// </summary>
-        public Matrix ViewLH => Matrix.Invert(Matrix.RotationQuaternion(this.Orientation) * Matrix.Translation(this.Position));
+        public Matrix ViewLH => this.ViewAlong(this.Orientation);
+
+        /// <summary>
+        /// The left-handed views of a point light's faces, in the order +X, -X, +Y, -Y, +Z, -Z.
+        /// </summary>
+        public Matrix[] PointLightViewsLH()
+        {
+            var views = new Matrix[PointLightFaces.Length];
+            for (var face = 0; face < views.Length; face++)
+            {
+                views[face] = this.ViewAlong(PointLightFaces[face]);
+            }
+
+            return views;
+        }
 
         /// <summary>
         /// The square left-handed projection of the spot cone.
@@ -75,14 +109,42 @@
         }
 
         /// <summary>
+        /// The square left-handed projection shared by all six faces of a point light.
+        /// </summary>
+        public Matrix PointLightProjectionLH(float nearPlane, float farPlane)
+        {
+            return Matrix.PerspectiveFovLH(MathUtil.DegreesToRadians(PointLightFaceFieldOfView), 1f, nearPlane, farPlane);
+        }
+
+        /// <summary>
         /// A square perspective camera at the light looking down the cone, reaching Radius.
         /// </summary>
         public Camera GetSpotLightCamera(float nearPlane)
         {
+            return this.PerspectiveCamera(this.Orientation, this.FieldOfView, nearPlane);
+        }
+
+        /// <summary>
+        /// The square perspective cameras of a point light's faces, each reaching Radius, in the
+        /// order +X, -X, +Y, -Y, +Z, -Z. Together they see everything around the light.
+        /// </summary>
+        public Camera[] GetPointLightCameras(float nearPlane)
+        {
+            var cameras = new Camera[PointLightFaces.Length];
+            for (var face = 0; face < cameras.Length; face++)
+            {
+                cameras[face] = this.PerspectiveCamera(PointLightFaces[face], PointLightFaceFieldOfView, nearPlane);
+            }
+
+            return cameras;
+        }
+
+        private Camera PerspectiveCamera(Quaternion orientation, float fieldOfView, float nearPlane)
+        {
             var camera = new Camera();
             camera.Position = this.Position;
-            camera.Orientation = this.Orientation;
-            camera.FieldOfView = this.FieldOfView;
+            camera.Orientation = orientation;
+            camera.FieldOfView = fieldOfView;
             camera.AspectRatio = 1f;
             camera.AutoAspectRatio = false;
             camera.NearPlane = nearPlane;
@@ -118,5 +180,11 @@
             camera.FarPlane = max.Z - min.Z;
             return camera;
         }
+
+        // The left-handed view from the light's position along the local +Z of the orientation.
+        private Matrix ViewAlong(Quaternion orientation)
+        {
+            return Matrix.Invert(Matrix.RotationQuaternion(orientation) * Matrix.Translation(this.Position));
+        }
     }
 }
